The SPC screen shows its results (Cp, Cpk, Cpu, Cpl, Cprr, STDEV, the min, mean and max values, the X and R control limits, the tolerances, the item code and name, and the error message) in about twenty separately named labels. These sit among dozens of caption labels, and nothing marks which labels hold values. Any code that fills, clears or checks the results has to name every label by hand. We want the value labels reachable by a statistic key, without regard to case, and the full set of keys listable. Dispose should also release that grouping.

This part of the class declares the control's fields and its Dispose override. Most of it is one long run of BranoVia.TLabel fields. Two kinds of label are mixed together with no comment to tell them apart. The tLabelNN fields (tLabel3, tLabel5, tLabel55 and so on) are captions. Fields such as tCpk, tSTDEV, tX_Upper, tR_Cl, tTolUSL, tNorminal, tItem_cd and tErrorMessage are named after the value they display. The only way to tell the two apart is the naming habit. The only way to reach a value label is through its own field name.

That hurts wherever results are handled as a group. The query code probably gets one row of statistics and writes each figure into its label. Clearing the panel before a new query, or filling it from named result columns, means a hand-written line per label, and a label that gets added later is easy to leave out. The file is the natural place to declare once which labels are value labels and how they are addressed. The file owns those fields, and nothing else in the class should need to know the full list.

I want a lookup from a statistic key to its value label. The key is the field name without its leading "t", so tCpk is "Cpk", tX_Lower is "X_Lower", tTOLEARENCE_NAME is "TOLEARENCE_NAME" and tErrorMessage is "ErrorMessage". I keep the names exactly as they are spelled, odd ones included, so a reader can go from key to field without a translation table. Matching uses StringComparer.OrdinalIgnoreCase, so "CPK", "cpk" and "Cpk" all find tCpk. That matters if callers pass result column names whose casing differs from the field names. Twenty-one labels go in: the item code and name, the nominal, the tolerance name, both tolerance limits, the five capability indices, the standard deviation, the min, mean and max, the three X limits, the R upper limit and centre line, and the error message.

One option is a static table of keys with a switch that returns a field. That repeats every key in two places and gives no list to iterate. Another option is reflection over the fields by name, which is fragile against renames and slow. A Dictionary<string, BranoVia.TLabel> filled from the field references keeps key and label side by side in one list. The compiler checks every field reference, and the dictionary's Keys give the set of keys for free.

Timing is the delicate part. The constructor lives in another part of this partial class and probably calls InitializeComponent. Before that runs, every label field is null, so the lookup cannot be built when fields are initialised. I build it lazily on first use. Each entry goes through a small helper that skips a null label and reports it. If any label is still missing, the partial map is returned but not cached, and the next call tries again. I combine the results with the non-short-circuiting &= so every present label is still added even after a missing one. Once all twenty-one labels exist, the map is stored in a private field and reused.

The public surface has three members. The first is a collection of the known keys, so a caller can loop over every value label, for example to blank them all. The second is a Try-style lookup that returns false for a null, empty or unknown key and leaves the out label null. The third is a strict lookup for callers who treat an unknown key as a programming error. It throws ArgumentNullException for a null key and ArgumentException naming the key otherwise. An empty string therefore ends in ArgumentException, not ArgumentNullException. I think that is right, because an empty key is a key that matches nothing, not a missing argument.

Two examples after construction. TryGetStatisticLabel("cpk", out label) returns true with label set to tCpk. Today that lookup does not exist, and the caller must write tCpk directly. TryGetStatisticLabel("Cpk ", out label), with a trailing space, returns false and label is null, because I do not trim keys. GetStatisticLabel("X_CL") returns tX_Cl. GetStatisticLabel("Xbar") throws ArgumentException with the message "Unknown statistic label key: Xbar". Before InitializeComponent, every lookup returns false and the key collection is empty, because every label field is still null.

The key collection is the dictionary's live KeyCollection. Callers cannot add through it, because it throws NotSupportedException, so it is read-only in practice. Before InitializeComponent runs it is not cached, so it is a snapshot of an incomplete map. That only matters if someone asks before the controls exist, which would be odd for a user control.

Dispose has to let go of the grouping as well. The labels are child controls of the table layout panels, so the base call presumably disposes them. The dictionary itself owns nothing. So on an explicit dispose I only clear and null the map and do not dispose the labels again. The current condition folds the disposing check and the null check on components into one if. I split that into an outer disposing block holding both steps, and I move the existing comment about the null container onto the inner check so it stays accurate. The base call still runs in both cases and still comes last. The finalizer path (disposing false) still touches no managed state. If something calls a lookup after Dispose, the map is rebuilt from the fields, which still hold disposed labels. That matches how the bare fields behave today, so I leave it alone.

The new collection and comparer types need two imports, System for StringComparer and the argument exceptions, and System.Collections.Generic for the dictionary and ICollection<string>. Both are standard library. No name that other code may rely on changes. The fields, deleng, the delegate field, the form reference and the Dispose signature all stay as they are. The constructor still compiles unchanged. The new member names are unusual enough that a clash with the other partial part is unlikely, though I should still check that part before building.

Two comments need updating. The file header describes the fields and what Dispose releases, so it has to mention the lookup and that Dispose drops it. Above the first caption label I add a short comment on the tLabelNN versus value-label naming and point to the lookup, so the next person who adds a result label knows to register it.

A test should pin down several points. Every one of the twenty-one keys resolves to its own field after construction. Lookups ignore case. Null, empty and unknown keys give false from the Try form, and the matching exceptions from the strict form. The key count is twenty-one. After Dispose(true) the cached map is gone. A check that the tLabelNN captions are never reachable as keys would guard against someone registering a caption by mistake.

@@ -2,9 +2,12 @@
  * Declares one part of a partial WinForms user control and the fields it holds: nested table
  * layout panels, two combo boxes, a query button, a check box, a timer, three Infragistics charts,
  * a DataGridView and a large set of labels. It also holds a command event handler, a reference to
- * a form and the designer component container. Dispose releases that container before the base
- * control disposes itself.
+ * a form and the designer component container. It also keeps a case-insensitive lookup from
+ * statistic keys to the labels that display the statistic values. Dispose releases that container
+ * and drops the lookup before the base control disposes itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -49,6 +52,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
         private System.Windows.Forms.DataGridView Grid1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
+        // Labels named tLabelNN are captions. The value labels are named after the statistic they
+        // show and are also reachable by key through TryGetStatisticLabel and GetStatisticLabel.
         private BranoVia.TLabel tLabel3;
         private BranoVia.TLabel tLabel5;
         private BranoVia.TLabel tLabel55;
@@ -96,6 +101,12 @@
         private BranoVia.TLabel tErrorMessage;
 
         /// <summary>
+        /// Built on first use once the value labels exist. The key is the field name without its
+        /// leading "t" and is compared without regard to case.
+        /// </summary>
+        private Dictionary<string, BranoVia.TLabel> statisticLabels;
+
+        /// <summary>
         /// As a plain delegate field it stays null until some code assigns a handler to it.
         /// </summary>
         private PririRix.CommandRunEventHandler commandRuned;
@@ -106,21 +117,119 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Keys of all value labels that can be looked up, such as "Cpk", "STDEV" or "X_Upper".
+        /// </summary>
+        public ICollection<string> StatisticLabelKeys
+        {
+            get { return EnsureStatisticLabels().Keys; }
+        }
+
+        /// <summary>
+        /// Finds the value label for a statistic key. Returns false for a null, empty or unknown key.
+        /// </summary>
+        public bool TryGetStatisticLabel(string key, out BranoVia.TLabel label)
+        {
+            label = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return EnsureStatisticLabels().TryGetValue(key, out label);
+        }
+
+        /// <summary>
+        /// Returns the value label for a statistic key and throws when the key is not known.
+        /// </summary>
+        public BranoVia.TLabel GetStatisticLabel(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            BranoVia.TLabel label;
+            if (!TryGetStatisticLabel(key, out label))
+            {
+                throw new ArgumentException("Unknown statistic label key: " + key, "key");
+            }
+            return label;
+        }
+
+        /// <summary>
         /// The disposing flag is true for an explicit Dispose call and false when called from a
         /// finalizer; managed parts are released only in the true case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is null when no designer component was registered in it, so the check
-            // avoids a NullReferenceException.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The container is null when no designer component was registered in it, so the
+                // check avoids a NullReferenceException.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The lookup owns none of the labels; they are child controls, so only the
+                // references are dropped here.
+                if (statisticLabels != null)
+                {
+                    statisticLabels.Clear();
+                    statisticLabels = null;
+                }
             }
             // The base call runs in both cases and is made last, after the container has been
             // released.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Before the labels are created the map holds only the labels that exist and is not kept,
+        /// so a later call builds it again.
+        /// </summary>
+        private Dictionary<string, BranoVia.TLabel> EnsureStatisticLabels()
+        {
+            if (statisticLabels != null)
+            {
+                return statisticLabels;
+            }
+            Dictionary<string, BranoVia.TLabel> map = new Dictionary<string, BranoVia.TLabel>(StringComparer.OrdinalIgnoreCase);
+            bool complete = true;
+            complete &= AddStatisticLabel(map, "Item_cd", tItem_cd);
+            complete &= AddStatisticLabel(map, "Item_nm", tItem_nm);
+            complete &= AddStatisticLabel(map, "Norminal", tNorminal);
+            complete &= AddStatisticLabel(map, "TOLEARENCE_NAME", tTOLEARENCE_NAME);
+            complete &= AddStatisticLabel(map, "TolUSL", tTolUSL);
+            complete &= AddStatisticLabel(map, "TolLSL", tTolLSL);
+            complete &= AddStatisticLabel(map, "Cp", tCp);
+            complete &= AddStatisticLabel(map, "Cpk", tCpk);
+            complete &= AddStatisticLabel(map, "Cpu", tCpu);
+            complete &= AddStatisticLabel(map, "Cpl", tCpl);
+            complete &= AddStatisticLabel(map, "Cprr", tCprr);
+            complete &= AddStatisticLabel(map, "STDEV", tSTDEV);
+            complete &= AddStatisticLabel(map, "A_MEAN", tA_MEAN);
+            complete &= AddStatisticLabel(map, "A_MIN", tA_MIN);
+            complete &= AddStatisticLabel(map, "A_MAX", tA_MAX);
+            complete &= AddStatisticLabel(map, "X_Upper", tX_Upper);
+            complete &= AddStatisticLabel(map, "X_Cl", tX_Cl);
+            complete &= AddStatisticLabel(map, "X_Lower", tX_Lower);
+            complete &= AddStatisticLabel(map, "R_UPPER", tR_UPPER);
+            complete &= AddStatisticLabel(map, "R_Cl", tR_Cl);
+            complete &= AddStatisticLabel(map, "ErrorMessage", tErrorMessage);
+            if (complete)
+            {
+                statisticLabels = map;
+            }
+            return map;
+        }
+
+        private static bool AddStatisticLabel(Dictionary<string, BranoVia.TLabel> map, string key, BranoVia.TLabel label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            map.Add(key, label);
+            return true;
+        }
+
     }
 }
